Saving, updating, deleting, archiving and reordering items in the item window all write to the database with no error handling. If a write throws, for example because the database is locked or the file is unavailable, the exception escapes the click handler. The user gets no clear message, and the window can close or the app can crash. A failed save should tell the user what failed and keep what they typed in the form. A failed delete or status change should leave the item as it was. A failed reorder should not keep showing an order that was never stored.

Every write in this window goes straight to a `Database` call inside an event handler. `Save_Click` calls `Database.SaveItem` or `Database.UpdateItem`. `Delete_Click` calls `Database.DeleteItem`. `ToggleStatus_Click` calls `Database.UpdateItem`. `MoveCategory` ends with `SaveCategoryOrder`, which makes two writes. None of these is guarded. When one throws, the exception leaves the WPF handler. The window is opened from the main window with `ShowDialog`, so that probably brings down the dialog, or the whole app unless a global dispatcher handler exists. The user learns nothing useful either way.

The weakness is strongest in `Save_Click`. Apart from the trial-limit warning, the only feedback today is "Harga harus berupa angka!" for a bad price. A database failure after the price is parsed gives no message at all. Take an edit of an item to name "Teh" and price "5000" while the database is locked. `UpdateItem` throws before `ResetForm` and `RefreshData` are reached, and the handler is torn out from under the user. With the fix, the user sees "Gagal memperbarui item." followed by the exception text. The method returns before `ResetForm`, so the name, price, category and edit mode (`selectedEditId`) all stay. The user can simply press UPDATE DATA again.

I want one small private helper. It runs an `Action`, catches `Exception`, shows a message box and returns whether the call succeeded. The message is built as "Gagal " plus a short Indonesian phrase for the action, then a newline and `ex.Message`. The box uses the `MessageBox.Show` overload with a caption and an error icon, the same form the trial-limit warning uses. Another option is a try/catch written out in each handler. With four call sites that would repeat the same catch block four times and make the wording drift. Each caller still decides what to do on failure, which differs per case, so the helper only reports and returns a bool.

In `ToggleStatus_Click`, the existing comment already promises that the in-memory item flips only after the database call. Today that holds only by accident, because the exception skips the assignment and then escapes. With the helper, a false result returns before `item.IsActive = newStatus`, so the toggle visibly stays where it was. I adjust the comment to say the item is only updated when the call succeeds. In `Delete_Click`, deleting "Kopi" against a locked database now shows "Gagal menghapus Kopi." plus the reason. It returns before `ResetForm` and `RefreshData`, so the item stays in the tree and the form stays untouched.

Reordering needs more thought. `MoveCategory` has already moved the entry in the bound collection before it persists. `SaveCategoryOrder` writes the category names first and the flattened item order second. If the second write fails, the database may hold the new category order with the old item order. Undoing the in-memory move would then be wrong for categories. Keeping it would be wrong for items. The only honest view is a reload, so on failure I call `RefreshData` through the same helper. `RefreshData` saves expansion state before clearing, so expanded or collapsed groups survive. If the reload also fails, a second message says so rather than throwing.

The trial-limit check in `Save_Click` stays exactly as it is, before the write and outside the guarded call. Only `SaveItem` and `UpdateItem` go through the helper. Validation of a blank name and the non-numeric price message are also unchanged. The lambdas capture `p`, `type`, `cat` and `currentActiveStatus`, and they run immediately inside the helper, so they see the current values. The comment above `ResetForm(); RefreshData();` needs to say this now happens only after a successful write.

Success paths behave exactly as before. Each write runs once, followed by the same `ResetForm` and `RefreshData` or the same flag assignment. No caller outside this window is affected, since the only outside use is constructing the window and showing it as a dialog.

A test should make `Database.UpdateItem` throw. It should then check that `Save_Click` leaves `txtName` and `txtPrice` filled with `btnSave` still showing "UPDATE DATA", and that `ToggleStatus_Click` leaves `IsActive` unchanged. A throwing `DeleteItem` should leave the item in its category. A throwing `SaveItemOrder` during a move should leave the tree matching what `GetItems` and `GetCategorySortOrder` return afterwards.

@@ -163,15 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one database call and reports any exception in a message box instead of letting it
+        /// escape the event handler; returns false when the call failed so the caller can leave
+        /// the form and trees as they were.
+        /// </summary>
+        bool TryDatabase(Action action, string what)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Gagal " + what + ".\n" + ex.Message, "Kesalahan Database", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         // --- TOGGLE (ARCHIVE/RESTORE) ---
         void ToggleStatus_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.DataContext is Item item)
             {
                 // Writes the flipped status along with the item's other current fields, and
-                // updates the in-memory item only after the database call returns.
+                // updates the in-memory item only when the database call succeeds.
                 bool newStatus = !item.IsActive;
-                Database.UpdateItem(item.Id, item.Name, item.Price, item.Type, item.Category, newStatus);
+                if (!TryDatabase(() => Database.UpdateItem(item.Id, item.Name, item.Price, item.Type, item.Category, newStatus), "mengubah status " + item.Name)) return;
                 item.IsActive = newStatus;
             }
         }
@@ -211,13 +230,14 @@
                         return;
                     }
 
-                    Database.SaveItem(txtName.Text, p, type, cat, true);
+                    if (!TryDatabase(() => Database.SaveItem(txtName.Text, p, type, cat, true), "menyimpan item")) return;
                 }
                 else
                 {
-                    Database.UpdateItem(selectedEditId, txtName.Text, p, type, cat, currentActiveStatus);
-                }
-
+                    if (!TryDatabase(() => Database.UpdateItem(selectedEditId, txtName.Text, p, type, cat, currentActiveStatus), "memperbarui item")) return;
+                }
+
+                // Reached only after a successful write, so a failure keeps the entered values.
                 // ResetForm returns the form to add mode first, then RefreshData reloads both
                 // trees and the category list.
                 ResetForm();
@@ -289,9 +309,9 @@
             {
                 if (MessageBox.Show("Hapus " + selectedItem.Name + "?", "Konfirmasi", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    // ResetForm also leaves edit mode in case the deleted item was the one being
-                    // edited.
-                    Database.DeleteItem(selectedItem.Id);
+                    // A failed delete leaves the item, the form and the trees untouched. ResetForm
+                    // also leaves edit mode in case the deleted item was the one being edited.
+                    if (!TryDatabase(() => Database.DeleteItem(selectedItem.Id), "menghapus " + selectedItem.Name)) return;
                     ResetForm();
                     RefreshData();
                 }
@@ -345,7 +365,12 @@
                 }
             }
 
-            if (moved) SaveCategoryOrder(type, source);
+            if (moved && !TryDatabase(() => SaveCategoryOrder(type, source), "menyimpan urutan"))
+            {
+                // The two writes may have partly succeeded, so the trees are reloaded to show the
+                // order the database now holds instead of the unsaved one.
+                TryDatabase(RefreshData, "memuat ulang data");
+            }
         }
 
         /// <summary>
